In the reports window, the choices a user makes for a PDF report are thrown away as soon as another report is selected. Returning to the first report means setting them all again. They should still be there for as long as the reports window stays open.

When a Report is selected, SelectReport destroys the current oOptionWindow, sets it to null and builds a fresh one from the newly selected item. For a PDF report that is a new PDFOptionWindow, given the project, the report and lShowOption. When the selection changes in the tree, nothing reads the old window before Destroy, so whatever the user has set in it goes with it; only EditReport, for an existing report, extracts the choices beforehand and refills them. Comparing two reports therefore means entering the same choices over and over.

I want to read the choices just before the teardown and put them back when the same report is shown again. The report manager probably already does both halves with ExtractOptionsFromFlagWindow and FillOptionToFlagWindow, so I need no format of my own. Keeping every option window alive would be the other route, but the window takes lShowOption when it is built, so a kept window would hold on to an old value. Writing the choices into the report itself would mix a passing selection with saved data. A dictionary in this window, keyed by the Report object, avoids both and disappears with the window. I key on the object and not on an id because unsaved reports may share one.

Suppose the user sets choices that extract to some string S on report A, selects report B, then returns to A. Today A comes back in a newly built window and S is lost. With the change, leaving A stores S under A, B opens as it does now because it has no entry, and returning to A fills S into the new window. Selecting A again while it is already shown takes the same path, so a rebuild of the same report also keeps its choices.

Only the PDF branch takes part. Items that implement IReportInfo get a different window, so oOptionReport stays null for them and nothing is extracted. The dictionary has a field initializer because a selection may arrive early, while the window is still being constructed. Two things still have to be checked: that the project's manager is always a JrxmlReportManager here, and that filling an empty string clears a report's default choices. A test should pin down the A, B, A sequence, that B does not receive A's choices, and that an IReportInfo item in between disturbs nothing.

@@ -67,6 +67,14 @@
 	/// selection.
 	/// </summary>
 	private bool lShowOption = false;
+	/// <summary>
+	/// The report shown in oOptionWindow when that is a PDFOptionWindow, otherwise null.
+	/// </summary>
+	private Report oOptionReport;
+	/// <summary>
+	/// Option choices last made for each PDF report, kept only while this window is open.
+	/// </summary>
+	private Dictionary<Report, string> oReportChoices = new Dictionary<Report, string>();
 	/// <summary>
 	/// Every Add is preceded by DestroyExportWizards, so after each add the list holds a single
 	/// wizard.
@@ -382,6 +390,12 @@
 		// The old option window is destroyed before a new one takes the right pane.
 		if(oOptionWindow != null)
 		{
+			// The choices are read while the window still exists, so they can be refilled later.
+			if(oOptionReport != null)
+			{
+				oReportChoices[oOptionReport] = ((JrxmlReportManager)oProject.ReportManager).ExtractOptionsFromFlagWindow((DynamicFlagWindow)oOptionWindow);
+				oOptionReport = null;
+			}
 			oOptionWindow.Destroy();
 			oOptionWindow = null;
 		}
@@ -395,6 +409,13 @@
 		else
 		{
 			oOptionWindow = new PDFOptionWindow(this, oProject, oReport, this, this.lShowOption);
+			oOptionReport = (Report)oReport;
+
+			string sChoices;
+			if(oReportChoices.TryGetValue(oOptionReport, out sChoices))
+			{
+				((JrxmlReportManager)oProject.ReportManager).FillOptionToFlagWindow((DynamicFlagWindow)oOptionWindow, sChoices, false);
+			}
 		}
 
 
